When a user views a stamp that has a visual definition but belongs to a group they do not design for, the toolbox can report the visual definition and grid position left over from whichever stamp was designed before. The definition reported for the shown stamp must always be its own: the designer's working state when that stamp is loaded there, otherwise the stored one, unaltered.

BuildVisualStampDefTab and GetVisualStampDef disagree about when the designer control can be trusted. The build method passes a definition to visualStampDesigner.Show only when the user is a designer of the stamp's group and VisualStampDef is not null; otherwise it merely hides the panels. GetVisualStampDef checks something else: that Content is the requested stamp, and that VisualStampDefExists is true or TemporaryVisualStampDef is set. Neither condition says that the designer was ever given this stamp, yet the method goes on to read visualStampDesigner.VisualStampDef and visualStampPositioningControl.GridPosition.

Take a user who designs for one group and opens a stamp there positioned at column 2, row 5, then opens a second stamp in a group they do not design for, stored at column 0, row 1. The build method gives the designer nothing for the second stamp, so the control probably still holds the first definition. Asking for the second stamp's definition passes the present checks and returns the first stamp's object with 2 and 5 written into it. If no stamp was loaded earlier, the designer may hold null, and then the assignment to VisualStampPositioningColumn throws. With the new lines the second stamp gets its own VisualStampDef, still at 0 and 1, while the first stamp, shown again to its designer, goes through the designer as it does today.

I could repeat the IsDesigner and null test inside GetVisualStampDef, but that would be a second copy of a rule that can drift from the first, and it would describe what ought to be loaded instead of what is. Testing visualStampDesigner.Visible is worse, since a WinForms control also reports false when a parent is hidden, for instance on an unselected tab. So I record the id of the stamp the designer was last given and compare against that. The id is cleared at the start of every build and set only after Show returns, so a build that finds nothing to design, or a Show that throws, never leaves a stale match.

When the id does not match, I return currentStamp.VisualStampDef instead of null. The main form asks for this definition by stamp id, and a stamp that has one should not look as if it had none. If the stored property is itself null, the caller gets null, which the method can already return. Nothing is written into the stored object on that path, because the grid position belongs to another stamp. I still have to check that no other code calls visualStampDesigner.Show directly, since that would bypass the recorded id.

A test should show a designable stamp followed by one from a group the user does not design for, and expect the second stamp's own definition with its column and row untouched. It should also move the grid position on a designable stamp and expect the new values back, and rebuild the tab after the definition becomes null to confirm that the earlier one is not returned.

@@ -179,6 +179,10 @@
 			}
 		}
 
+		// Id of the stamp whose definition was last loaded into the designer by
+		// BuildVisualStampDefTab; null when the last build loaded none.
+		private Guid? _designedStampId;
+
 		internal TorviviaVisualStampDef GetVisualStampDef(Guid stampId)
 		{
 			var currentStamp = Content as TorviviaStamp;
@@ -190,8 +194,14 @@
 				return null;
 			}
 
-			// Returns the designer's own object after writing into it the grid position: X becomes
-			// the column and Y the row.
+			// The designer and the positioning control may still hold the values of an earlier
+			// stamp, e.g. when the user is not a designer of this stamp's group. The stamp's own
+			// definition is then returned as it is.
+			if (_designedStampId != stampId)
+				return currentStamp.VisualStampDef;
+
+			// Otherwise returns the designer's own object after writing into it the grid position:
+			// X becomes the column and Y the row.
 			var visualStampDef = visualStampDesigner.VisualStampDef;
 
 			var gridPosition = visualStampPositioningControl.GridPosition;
@@ -251,6 +261,9 @@
 		{
 			var stamp = Content as TorviviaStamp;
 			
+			// Forgotten first, so the designer's old content is never taken for the shown stamp's.
+			_designedStampId = null;
+
 			// The design panels are shown only for a stamp whose user is a designer of its group
 			// and whose VisualStampDef is not null; otherwise all three are hidden.
 			var visualStampDef = (stamp != null && Groups.Instance.IsDesigner(stamp.GroupId)) ? stamp.VisualStampDef : null;
@@ -265,6 +278,8 @@
 				diffAndPreviewPanel.Height = _defaultPanelHeight;
 				visualStampPositioningControl.GridPosition = new Point(visualStampDef.VisualStampPositioningColumn, visualStampDef.VisualStampPositioningRow);
 				visualStampDesigner.Show(stamp.GroupId, visualStampDef);
+				// From here on GetVisualStampDef may read this stamp's definition from the designer.
+				_designedStampId = stamp.Id;
 				visualStampPositioningPanel.Visible = true;
 				visualStampDesigner.Visible = true;
 				// The diff and preview panel is visible only while the design tab is selected.
